Anything that wants data from a local table has to depend on the whole `IDatabaseService` contract, with its three type arguments, even if it only looks items up. That contract also hands it saving, deleting, wiping the table, cache clearing and backend sync, so a signature says nothing about what a component may do.

We want a component to be able to ask for read access alone, naming just the item type, or for write access alone. The full service must still offer everything it does now, and existing callers and the existing implementation should compile and behave unchanged.

`IDatabaseService<TObject, TTable, TChildrenEnum>` is one flat interface. It starts with `TableName`, `Table` and `TotalCount`, moves on to lookups such as `Get` and `GetWithIds`, then `DeleteAll` and `ClearCache`, the delete overloads, raw `Query`, the filtered reads `QueryIds`, `Where` and `FirstOrDefault`, and ends with `ExecuteScalar` and sync. Nothing in its shape separates a harmless lookup from an operation that empties a table.

The cost falls on consumers. A class that only needs `Where` must accept a dependency that can also call `DeleteAll`. A reader of its constructor cannot tell whether it modifies anything, and a hand-written test double has to supply every member. `IntakeCardsController`, for instance, takes an `IDatabaseService<Moment, MomentTable, MomentTable.Child>`; whether it writes through it is something I would still have to check, but the type alone gives no answer.

The type arguments are the second burden. `TTable` and `TChildrenEnum` exist because the saving and deleting members take a `SynchedBase<TObject, TTable, TChildrenEnum>`. None of the lookups mention them: `Get`, `GetAsync`, `GetWithIds`, `Where` and `FirstOrDefault` are expressed entirely in `TObject`, strings and predicates. So a read contract can be generic in the item type alone and needs no constraints at all.

I therefore split the contract by role and let the full service inherit the roles. `IDatabaseReader<TObject>` carries the lookups, `IDatabaseWriter<TObject, TTable, TChildrenEnum>` carries `DeleteAll`, saving and deleting, and `IDatabaseService` extends both. What remains directly on the service is what belongs to neither role: `TableName`, the sync `Table`, `ClearCache`, raw SQL and pulling from the backend.

The placement of raw SQL deserves some thought. `Query(string sql, ...)`, its generic overload and `ExecuteScalar<R>` accept a complete statement chosen by the caller, so the signature does not limit them to this table or to reading. Putting them on the reader would weaken its promise. `Where` and `QueryIds` only take a condition fragment, named `queryExtension`, and return items or ids, so they fit the reader. A component that truly needs hand-written SQL keeps depending on the full service, which is an honest signal.

`ClearCache` is a similar judgement. It changes no stored items, so it is not a write in the sense of saving or deleting, yet it is not a lookup either. I keep it on the service, because managing the cache is a concern of whoever owns the whole table. `TableName` stays there too since it has a setter, and a read-only view should not let its holder rename the table.

One alternative is to leave the interface alone and add a separate read-only wrapper class that forwards calls. That would mean another object per table and forwarding code to maintain, all for a distinction the type system can express directly. Another is to add new members to the existing interface, but every implementer would then have to grow them. Inheriting smaller interfaces demands nothing new from the implementation, because the complete set of members is the same as before.

For existing callers, member lookup on an interface includes its base interfaces, so `Repo.Save(this)`, `Repo.GetWithIds(ids)` and `Repo.Delete(this, skipRemoveFromCache)` still bind when `Repo` is the full service. The overload groups must not be scattered, or a call could find candidates in two unrelated interfaces. I keep both `Delete` overloads together on the writer, both `Where` overloads and all three `FirstOrDefault` overloads on the reader, and both `Query` overloads on the service. No member is declared twice, so there is neither ambiguity nor hiding.

For the implementation, `DatabaseService` declares that it implements `IDatabaseService`, which makes it implement the two base interfaces as well. Its methods such as `GetAsync`, `GetAll`, `QueryIds`, `Where` and `DeleteAll` are public with matching signatures, and a public method satisfies an interface member whichever interface in the chain declares it. An explicit implementation written against `IDatabaseService` for a moved member would stop compiling; that is probably not used there, but it is worth a quick check.

Take the call `Where("Name = ?", "a")` on a service whose `TableName` is "Moment". Today the implementation puts together "select * from Moment where Name = ?" and passes "a" as the parameter. Afterwards the same method runs with the same text and the same parameter, whether the caller holds the service or only an `IDatabaseReader<Moment>`. The difference shows at compile time: with the present contract, a component given the dependency for lookups can write `repo.DeleteAll()` and it compiles, whereas on the reader that line is a compile error.

One observable difference remains, and it is in reflection. At present `typeof(IDatabaseService<,,>).GetMethod("GetAsync")` finds the method, because the interface declares it. With the split it returns null, since reflection on an interface type does not list members inherited from its base interfaces. I know of no code that does this, but a mocking or container helper that inspects the interface by hand would have to walk `GetInterfaces()` as well.

Dependency injection needs a word too. An existing service instance converts implicitly to the reader or writer, so passing it to a narrower constructor parameter simply works. Asking the container directly for `IDatabaseReader<Moment>` probably requires its own registration, and that can be added when the first consumer moves over. I leave consumers on the full service for now, so that nothing changes in how they are built.

The reader is a narrower contract, not a barrier: code holding one can still cast it back to the full service. That is acceptable, since the aim is to state intent and catch accidental use, not to defend against deliberate circumvention. I also do not mark `TObject` as covariant, because the reader returns `List<TObject>` and `Task<TObject>`, which are both invariant, so the compiler would reject it.

The existing comments on the moved members travel with them word for word, including the caution about deserialization on the predicate overload of `FirstOrDefault`, as their behaviour is the same. Within the reader I place `QueryIds` beside `GetAllIDs` and the `FirstOrDefault` group beside the single-item lookups, so related reads sit together. A useful test assigns one real service to all three interface types, saves an item through the writer, reads it back through the reader with `Get` and `Where`, and checks that the results equal those obtained through the full service.

@@ -14,20 +14,35 @@
 
 namespace SelmeTia.Services
 {
-    public interface IDatabaseService<TObject, TTable, TChildrenEnum>
-        where TObject : TTable
-        where TTable : SynchedBase<TObject, TTable, TChildrenEnum>, new()
-        where TChildrenEnum : struct, IComparable, IFormattable
+    /// <summary>
+    /// Read access to the items of one table in the local database.
+    /// Depend on this when items are only looked up, never saved, deleted or synced
+    /// </summary>
+    public interface IDatabaseReader<TObject>
     {
-        string TableName { get; set; }
-
-        IMobileServiceSyncTable<TObject> Table { get; }
-
         int TotalCount { get; }
 
         TObject Get(string id);
 
         Task<TObject> GetAsync(string id);
+
+        /// <summary>
+        /// Find first object in database, or return null if there isn't any.
+        /// Loads related items as well (itemtable.FirstOrDefault().someField)
+        /// </summary>
+        /// <returns></returns>
+        TObject FirstOrDefault();
+
+        TObject FirstOrDefault(string query, params object[] parameters);
+
+        /// <summary>
+        /// Searches local database for the first object that matches the given predicate.
+        /// Can have issues with deserializing data due to an error in Sqlite.net-extensions. For deserialization issues use the 
+        /// FirstOrDefault(string query, params object[] parameters) method with partial input sql 
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        TObject FirstOrDefault(Expression<Func<TObject, bool>> predicate);
 
         /// <summary>
         /// Get all items from local database
@@ -42,6 +57,13 @@
         IEnumerable<string> GetAllIDs();
 
         /// <summary>
+        /// Returns only items with the given IDs from local database
+        /// </summary>
+        /// <param name="queryExtension"></param>
+        /// <returns></returns>
+        List<string> QueryIds(string queryExtension, params object[] args);
+
+        /// <summary>
         /// Finds objects with given ids from local database
         /// </summary>
         /// <param name="ids"></param>
@@ -49,14 +71,27 @@
         List<TObject> GetWithIds(params string[] ids);
 
         /// <summary>
+        /// Returns only items from local database where the given SQL query applies
+        /// </summary>
+        /// <param name="queryExtension"></param>
+        /// <returns></returns>
+        List<TObject> Where(string queryExtension, params object[] parameters);
+
+        List<TObject> Where(Expression<Func<TObject, bool>> predicate);
+    }
+
+    /// <summary>
+    /// Write access to the items of one table in the local database
+    /// </summary>
+    public interface IDatabaseWriter<TObject, TTable, TChildrenEnum>
+        where TObject : TTable
+        where TTable : SynchedBase<TObject, TTable, TChildrenEnum>, new()
+        where TChildrenEnum : struct, IComparable, IFormattable
+    {
+        /// <summary>
         /// Deletes table and all items contained
         /// </summary>
         void DeleteAll();
-
-        /// <summary>
-        /// Clears the cache by replacing it with a new empty cache
-        /// </summary>
-        void ClearCache();
 
         /// <summary>
         /// Save to local database
@@ -79,6 +114,26 @@
         void Delete(SynchedBase<TObject, TTable, TChildrenEnum> item);
 
         void Delete(SynchedBase<TObject, TTable, TChildrenEnum> item, bool skipFromCache);
+    }
+
+    /// <summary>
+    /// Full access to one table: reading and writing items, raw SQL, cache handling and sync with backend.
+    /// Raw SQL is kept here because a complete statement is not limited to reading
+    /// </summary>
+    public interface IDatabaseService<TObject, TTable, TChildrenEnum>
+        : IDatabaseReader<TObject>, IDatabaseWriter<TObject, TTable, TChildrenEnum>
+        where TObject : TTable
+        where TTable : SynchedBase<TObject, TTable, TChildrenEnum>, new()
+        where TChildrenEnum : struct, IComparable, IFormattable
+    {
+        string TableName { get; set; }
+
+        IMobileServiceSyncTable<TObject> Table { get; }
+
+        /// <summary>
+        /// Clears the cache by replacing it with a new empty cache
+        /// </summary>
+        void ClearCache();
 
         /// <summary>
         /// Query and return list of objects
@@ -99,40 +154,6 @@
         List<R> Query<R>(string sql, params object[] parameterArray);
 
         /// <summary>
-        /// Returns only items with the given IDs from local database
-        /// </summary>
-        /// <param name="queryExtension"></param>
-        /// <returns></returns>
-        List<string> QueryIds(string queryExtension, params object[] args);
-
-        /// <summary>
-        /// Returns only items from local database where the given SQL query applies
-        /// </summary>
-        /// <param name="queryExtension"></param>
-        /// <returns></returns>
-        List<TObject> Where(string queryExtension, params object[] parameters);
-
-        List<TObject> Where(Expression<Func<TObject, bool>> predicate);
-
-        /// <summary>
-        /// Find first object in database, or return null if there isn't any.
-        /// Loads related items as well (itemtable.FirstOrDefault().someField)
-        /// </summary>
-        /// <returns></returns>
-        TObject FirstOrDefault();
-
-        TObject FirstOrDefault(string query, params object[] parameters);
-
-        /// <summary>
-        /// Searches local database for the first object that matches the given predicate.
-        /// Can have issues with deserializing data due to an error in Sqlite.net-extensions. For deserialization issues use the 
-        /// FirstOrDefault(string query, params object[] parameters) method with partial input sql 
-        /// </summary>
-        /// <param name="predicate"></param>
-        /// <returns></returns>
-        TObject FirstOrDefault(Expression<Func<TObject, bool>> predicate);
-
-        /// <summary>
         /// Execute scalar (returns specific column value of first object found) sql query
         /// </summary>
         /// <typeparam name="R"></typeparam>
